The plane least squares icon always draws its orange point markers, in both the default and the compact form, and code that creates the icon has no say in it. That makes it unsuitable where only the fitted plane is meant, not the points it was fitted to. Let callers ask for the icon without the points. Both forms should then look finished: no orange marks, and no leftover notches in the blue bars where a marker used to sit. Creating the icon the way it is done today must give exactly the same picture as now.

The icon is assembled entirely in its constructor, which takes no arguments. Every path is one index across four parallel lists, and the orange markers are ordinary entries among the others: Default3 and Default7 in the default form, and Compact5 in the compact one. All three are added with a fixed opacity of 1. Nothing a caller passes can influence them, so the picture of a plane together with its points is the only one this class can produce.

Making the markers disappear is not enough by itself, because two of the blue shapes are drawn around them. Default4 consists of two figures whose inner ends curve away from the circle, and Compact4 is a rectangle whose top edge dips to make room for the orange square. If only the orange went, the default bar would be split by a gap with nothing in it, and the compact bar would have an unexplained bite in its top. So the choice has to reach both the markers and the bars that give way to them.

The natural place for the choice is a constructor argument, since the paths are chosen and handed over during construction. A settable property would look friendlier, but a change after construction would mean rebuilding what AddPathsToCanvas has already been given, and I don't know that the inherited method can safely be run a second time on the same instance. A bool called showPoints, read while the lists are being filled, avoids that question. The price is that markup which relies on the parameterless constructor always gets the version with points; code that builds the icon itself can pick either.

The parameterless constructor has to remain as a real one, not be folded into an optional parameter. A default value would satisfy source callers, but XAML and reflection-based creation look for a constructor that truly has no parameters, and an icon class is quite likely to be created that way. It therefore delegates with true. Chaining also means the list fields are initialised once and there is only one body that fills them, so the two ways of creating the icon cannot drift apart.

For the markers themselves there are two options: skip their entries, or keep them and make them transparent. Skipping would shorten the lists and leave holes in the numbering, with Default3 and Compact5 simply absent. The names look like something AddPathsToCanvas uses to tell the two forms apart, and it may also care about their order, which I would have to check before relying on gaps being harmless. Keeping the entries at opacity 0 removes that dependency, and the class already uses opacity 0 for its invisible frames, so this introduces no new technique.

A single local, pointOpacity, is worked out at the top of the constructor and used by all three markers. With showPoints true it is 1, the very value those entries have today; with false it is 0. Fill key and name are untouched in both cases. One consequence is that a transparent path can still take part in hit testing in WPF, but the icon's transparent frames already cover the full area of each form, so the hidden markers should not add any clickable region.

The bars need different geometry, not different opacity. Default4 covers x 18 to 30 and y 20 to 22, with a hole in the middle that is 5 units wide at y 20.5, from x 19 to 24. Without points it becomes one rectangle with the same outer corners, still blue at opacity 0.4. Compact4 covers 56,16 to 64,19.9, and its replacement is the full rectangle with those corners, still blue at opacity 1. Because the outer extents match, the bars sit in the same place in both versions and only the notch is filled in.

Default7 needs less. That circle is centred at 27.5,30.5 and reaches from y 29 to 32, entirely below the bar whose lower edge is at y 28. No blue shape gives way to it, so transparency is all it takes. The bottom strip of the default form is then empty, which I accept: moving the bars down to fill it would shift the icon's layout between the two versions.

Taking the default form as an example, an icon created with no arguments today stores opacity 1 for Default3 and the two-figure text for Default4, so the point 21.5,20.5 is orange with no blue behind it. After the change the same call takes the showPoints branch and stores exactly those values again. Created with false, Default3 is stored with opacity 0 and Default4 holds the plain rectangle, so 21.5,20.5 now falls inside the blue bar.

The compact form behaves the same way. Today the point 59,17 lies in the dip, which goes down to 18.3, and only the lower edge of the orange square touches it. With false, Compact5 has opacity 0 and Compact4 runs straight across the top at y 16, so 59,17 is plain blue. With true, or with no argument, the curved text and the opacity of 1 are both kept.

Each branch for a bar must add exactly one geometry, since the lists are aligned by index and a missing or doubled entry would shift every opacity, fill and name after it. That is why only the geometry line is inside the condition, while opacity, fill and name follow it once for both cases. The new strings go through the same parse and invariant-culture round trip as the rest. The comments on both bars have to say which version they describe, and the header should mention that the markers can be left out.

A test should pin three things. Creating the icon with no arguments and with true must give identical names, geometry, fills and opacities. Creating it with false must give the same names in the same order, with only the three orange entries at a changed opacity and only Default4 and Compact4 with changed geometry. Finally, the bounds of each bar should be equal in both versions, while a fill check at 21.5,20.5 and at 59,17 should be false with points and true without them, which shows that the notches are really closed.

@@ -4,7 +4,9 @@
  * geometry text, opacity, fill key and name. The constructor fills these lists and then hands all
  * four together to the inherited AddPathsToCanvas. Fills are given as the strings
  * UI.BrushesDefault, UI.BrushesOrange and UI.BrushesBlue rather than as brush objects, and
- * opacities run from 0 for the invisible frames up to 1.
+ * opacities run from 0 for the invisible frames up to 1. The orange point markers can be left out
+ * through a constructor argument: their entries then stay in the lists at opacity 0, and the blue
+ * bars that otherwise leave room for them are drawn whole.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -36,8 +38,28 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with its orange point markers drawn.
+        /// </summary>
         public PlaneLeastSquares()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with or without its orange point markers. The choice applies to both
+        /// the default and the compact version and is fixed once the icon is created.
+        /// </summary>
+        /// <param name="showPoints">
+        /// True draws the plane together with the points. False draws the plane alone, with the
+        /// blue bars closed where a point would otherwise sit.
+        /// </param>
+        public PlaneLeastSquares(bool showPoints)
+        {
+            // Hidden points keep their entries and only turn transparent, like the frames, so the
+            // names and the index alignment of the four lists are the same either way.
+            double pointOpacity = showPoints ? 1.000000 : 0.000000;
+
             // This transparent 32 by 32 square covers the default area. The parse and
             // invariant-culture round trip makes malformed markup throw here and keeps decimals
             // written with a period.
@@ -63,14 +85,24 @@
             // A circle of radius 1.5 centred at 21.5,20.5, built from four curve segments through
             // 23,20.5, 21.5,22, 20,20.5 and 21.5,19.
             this.m_pathData.Add(Geometry.Parse("M23,20.5C23,21.3 22.3,22 21.5,22 20.7,22 20,21.3 20,20.5 20,19.7 20.7,19 21.5,19 22.3,19 23,19.7 23,20.5z").ToString(CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1.000000);
+            this.m_pathOpacity.Add(pointOpacity);
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Default3");
 
-            // Two figures, separated by "z M", are kept in one path, so both share the 0.4 opacity
-            // and the blue fill key. Their inner ends curve at x 23.5 and x 19.5, leaving a gap
-            // around the orange circle whose edge spans x 20 to 23.
-            this.m_pathData.Add(Geometry.Parse("M30,20L30,22 23.5,22C23.8,21.6 24,21.1 24,20.5 24,20.3 24,20.2 23.9,20L30,20z M19,20.5C19,20.3,19,20.2,19.1,20L18,20 18,22 19.5,22C19.2,21.6,19,21.1,19,20.5z").ToString(CultureInfo.InvariantCulture));
+            if (showPoints)
+            {
+                // Two figures, separated by "z M", are kept in one path, so both share the 0.4
+                // opacity and the blue fill key. Their inner ends curve at x 23.5 and x 19.5,
+                // leaving a gap around the orange circle whose edge spans x 20 to 23.
+                this.m_pathData.Add(Geometry.Parse("M30,20L30,22 23.5,22C23.8,21.6 24,21.1 24,20.5 24,20.3 24,20.2 23.9,20L30,20z M19,20.5C19,20.3,19,20.2,19.1,20L18,20 18,22 19.5,22C19.2,21.6,19,21.1,19,20.5z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Without the circle there is nothing to leave room for, so the bar is one
+                // rectangle with the same outer corners.
+                this.m_pathData.Add(Geometry.Parse("M30,22L18,22 18,20 30,20 30,22z").ToString(CultureInfo.InvariantCulture));
+            }
+
             this.m_pathOpacity.Add(0.400000);
             this.m_pathFill.Add("UI.BrushesBlue");
             this.m_pathName.Add("Default4");
@@ -88,7 +120,7 @@
             // The same radius 1.5 circle as Default3, moved to centre 27.5,30.5, so its lowest
             // point reaches y 32, the bottom of the default area.
             this.m_pathData.Add(Geometry.Parse("M29,30.5C29,31.3 28.3,32 27.5,32 26.7,32 26,31.3 26,30.5 26,29.7 26.7,29 27.5,29 28.3,29 29,29.7 29,30.5z").ToString(CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1.000000);
+            this.m_pathOpacity.Add(pointOpacity);
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Default7");
 
@@ -115,16 +147,25 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact3");
 
-            // A blue rectangle from 56,16 to 64,19.9 whose top edge dips in a curve from x 56.7 to
-            // 61.2 down to 59,18.3. This leaves room for the orange square from 58,15 to 60,17
-            // added next.
-            this.m_pathData.Add(Geometry.Parse("M59,18.3C57.8,18.3,56.7,17.3,56.7,16L56,16 56,19.9 64,19.9 64,16 61.2,16C61.3,17.3,60.2,18.3,59,18.3z").ToString(CultureInfo.InvariantCulture));
+            if (showPoints)
+            {
+                // A blue rectangle from 56,16 to 64,19.9 whose top edge dips in a curve from
+                // x 56.7 to 61.2 down to 59,18.3. This leaves room for the orange square from
+                // 58,15 to 60,17 added next.
+                this.m_pathData.Add(Geometry.Parse("M59,18.3C57.8,18.3,56.7,17.3,56.7,16L56,16 56,19.9 64,19.9 64,16 61.2,16C61.3,17.3,60.2,18.3,59,18.3z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The same rectangle with a straight top edge, as the orange square is hidden.
+                this.m_pathData.Add(Geometry.Parse("M64,19.9L56,19.9 56,16 64,16 64,19.9z").ToString(CultureInfo.InvariantCulture));
+            }
+
             this.m_pathOpacity.Add(1.000000);
             this.m_pathFill.Add("UI.BrushesBlue");
             this.m_pathName.Add("Compact4");
 
             this.m_pathData.Add(Geometry.Parse("M60,17L58,17 58,15 60,15 60,17z").ToString(CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(1.000000);
+            this.m_pathOpacity.Add(pointOpacity);
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Compact5");
 
